A weekly schedule setting shows the same group of fields seven times, once per day. When a device should behave the same every day, the user has to type every value in again for Monday through Saturday. That is slow, and a single mistyped day easily goes unnoticed.

Definitions should be able to offer, as an opt-in, a way to copy Sunday's values to the other six days with one click. It must refuse when Sunday's values are invalid. The copy must count as an unsaved change. Existing definitions should look and behave exactly as they do now.

The week property builds seven `TTDayInfo` objects from the same PROPERTIES XML in `InitFromXml`, labelling them Sunday through Saturday. Each day creates its own property objects inside its `CreateInterface`. So after the interface is built there are seven independent copies of the same fields. `GetValue` writes them out as seven consecutive blocks, and `SetValue` reads them back. Nothing in the class ever moves values from one day to another. Filling in an identical schedule for every day therefore means repeating the work seven times by hand.

A concrete case shows what is at stake. Say the day's PROPERTIES define two fields of Size 1 and 2, so one day is 3 bytes and the whole week is 21. If the user fills in only Sunday, `GetValue` returns Sunday's three bytes at positions 0–2. Positions 3–20 hold whatever the untouched Monday–Saturday fields report, probably their defaults. With a one-click copy, the same 21-byte result would repeat Sunday's three bytes at 3–5, 6–8 and so on up to 18–20, which is what the user meant.

I want this to be opt-in per definition. Adding a button to every week property would change the layout of every existing screen that uses the WEEK type, and some schedules may never want identical days. The natural place for the switch is the XML node that `InitFromXml` already receives. I read an optional `COPYDAYS` attribute there, accepting "true" in any case or "1". When the attribute is missing, or the node has no attributes at all, the flag stays false and nothing about the interface changes. XML authors must write this name, so it is one of the new names that matter outside the class.

In `CreateInterface`, after the seven days have added their rows to `_element`, I add a button only when the flag is set. It gets a translated caption through `Translations.Translate`, the same way the day names are translated in `InitFromXml`. It is added to `_element` and spans both columns, so it sits under the last day's row rather than squeezing into the label column. It is added before `ResumeLayout`, so the table lays it out together with the days in one pass.

The copying itself goes in a public method, `CopyFirstDayToAll`, and the click handler calls it. I make it public because a caller might reasonably want to trigger the same action without the button. It returns a bool so both the button and such a caller can tell whether anything happened. The handler shows a translated message box when the copy is refused. `MessageBox` comes from System.Windows.Forms, which the file already imports.

I do not know the concrete type behind `TTDayInfo.Properties`. The file only ever uses it in `foreach`, so I keep to that. I do not index into it or ask for its count. The method walks Sunday's properties once to check `Validate` on each, and walks them again to collect each `GetValue` result into a list. It then walks each later day's properties in order, handing the matching byte array to `SetValue`. Matching by position is safe because all seven days come from the same XML, so their properties appear in the same order with the same sizes. `GetValue` already leans on that same assumption when it takes the block size from Sunday alone.

I considered building one Sunday block as a byte array and feeding it through the same slicing that `SetValue` does. Pairing each property's own byte array with its counterpart is simpler, though. It also avoids any dependency on a property returning exactly `Size` bytes. As a guard, the index check stops early if some day somehow has more properties than Sunday, so it never reads past the collected list.

Validation comes first for a good reason. If Sunday holds an invalid entry, its `GetValue` could produce bytes that do not mean what the user sees, or might even fail. Copying them would then spread one bad day into seven. Refusing the copy leaves the other days exactly as they were, and the message tells the user why nothing happened. Checking every Sunday property before touching any other day keeps the operation all-or-nothing.

The next point is the change state. I cannot be sure what `SetValue` does to a property's own change tracking. Since it is the path used when loading stored data, it quite probably resets the baseline rather than marking the field dirty. In that case a copy would leave `IsChanged` returning false, and the copied schedule might never be saved. To avoid depending on that, I keep a private `_copied` flag that a successful copy sets. `IsChanged` now returns true as soon as the flag is set, before it walks the days. `NotChanged` clears the flag alongside clearing every property. That way, after a save, the week reads as unchanged again.

Several edge cases need handling. The file header says the day lists stay empty until `CreateInterface` runs. Calling the copy before then would find no Sunday properties, and without care it would set `_copied` and report a change that never happened. So when the collected list of Sunday values is empty, the method returns false and touches nothing. Because the button itself only exists after `CreateInterface`, this mainly protects direct callers. An empty `_items` list is also handled by returning false up front, since `_items[0]` would otherwise throw.

A second case is a click when Sunday is valid and the other days already match. The copy still runs and marks the property changed. That is harmless, because saving identical bytes changes nothing on the device. It also fits what the user just did.

The rest of the class keeps its behaviour. `GetValue`, `SetValue` and `Validate` are untouched, so the byte layout stays seven consecutive day blocks in Sunday-first order. No stored data or device protocol is affected. `IsChanged` only gains the early check of the flag, and `NotChanged` only gains the reset. The header comment gets a sentence describing the new attribute and the fact that a copy counts as a change until `NotChanged`, so it stays accurate.

A test should pin down several things. A node without `COPYDAYS` produces no button. With the attribute, after `CreateInterface`, setting Sunday's fields and calling `CopyFirstDayToAll` returns true. In the two-field example, `GetValue` then returns 21 bytes in which every 3-byte block equals Sunday's. `IsChanged` is true after the copy and false after `NotChanged`. An invalid Sunday makes the method return false and leaves Monday's bytes as they were. Calling the method before `CreateInterface` returns false and leaves `IsChanged` false.

@@ -4,6 +4,8 @@
  * PROPERTIES XML. Each day parses its own property objects only inside TTDayInfo.CreateInterface,
  * so CreateInterface must run before the value, change and validation methods see any properties.
  * Until then the day lists are empty: GetValue returns an empty array and SetValue reads nothing.
+ * An optional COPYDAYS="true" attribute on the node adds a button that copies Sunday's values to
+ * the other six days; a successful copy counts as a change until NotChanged is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         private List<TTDayInfo> _items;
         private TableLayoutPanel _element;
 
+        /// <summary>
+        /// True when the definition asks for the button that copies Sunday to the other days.
+        /// </summary>
+        private bool _allowCopy;
+
+        /// <summary>
+        /// Set after Sunday has been copied to the other days, cleared by NotChanged.
+        /// </summary>
+        private bool _copied;
+
         //Constructor
         public TTWeekProperty()
         {
@@ -54,6 +66,14 @@
                 }
 
                 _items.Add(dayInfo);
+            }
+
+            // Optional: show a button that copies Sunday's values to every other day.
+            XmlAttribute copyAttr = doc.Attributes == null ? null : doc.Attributes["COPYDAYS"];
+            if (copyAttr != null)
+            {
+                _allowCopy = string.Equals(copyAttr.Value, "true", StringComparison.OrdinalIgnoreCase)
+                    || copyAttr.Value == "1";
             }
         }
 
@@ -78,7 +98,67 @@
                 dayInfo.CreateInterface(_element);
             }
 
+            if (_allowCopy)
+            {
+                Button copyButton = new Button();
+                copyButton.Text = Translations.Translate("Copy Sunday to all days");
+                copyButton.AutoSize = true;
+                copyButton.Click += CopyButton_Click;
+                _element.Controls.Add(copyButton);
+                _element.SetColumnSpan(copyButton, 2);
+            }
+
             _element.ResumeLayout();
+        }
+
+        //Copy the values of the first day (Sunday) to every other day
+        public bool CopyFirstDayToAll()
+        {
+            if (_items.Count == 0)
+                return false;
+
+            TTDayInfo first = _items[0];
+
+            // Refuse to spread invalid values over the whole week.
+            foreach (TTProperty prop in first.Properties)
+            {
+                if (!prop.Validate())
+                    return false;
+            }
+
+            List<byte[]> values = new List<byte[]>();
+            foreach (TTProperty prop in first.Properties)
+            {
+                values.Add(prop.GetValue());
+            }
+
+            // Nothing to copy before CreateInterface has parsed the day properties.
+            if (values.Count == 0)
+                return false;
+
+            // Every day is built from the same XML, so properties match Sunday's by position.
+            for (int d = 1; d < _items.Count; d++)
+            {
+                int index = 0;
+                foreach (TTProperty prop in _items[d].Properties)
+                {
+                    if (index >= values.Count)
+                        break;
+
+                    prop.SetValue(values[index]);
+                    index++;
+                }
+            }
+
+            _copied = true;
+            return true;
+        }
+
+        //Handle the copy button
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            if (!CopyFirstDayToAll())
+                MessageBox.Show(Translations.Translate("Sunday has invalid values and cannot be copied"));
         }
 
         //Get the value of the bytes
@@ -135,6 +215,10 @@
         //Check if any day has been changed
         public override bool IsChanged()
         {
+            // A copy of Sunday to the other days is a change on its own.
+            if (_copied)
+                return true;
+
             // Stops at the first changed property of any day.
             foreach (TTDayInfo info in _items)
             {
@@ -167,7 +251,8 @@
         //Not changed for each day
         public override void NotChanged()
         {
-            // Clears the changed state of every property of every day.
+            // Clears the changed state of every property of every day, and any pending copy.
+            _copied = false;
             foreach (TTDayInfo info in _items)
             {
                 foreach (TTProperty prop in info.Properties)
